The role home exposes each Boolean role attribute only through its own pair of methods, one for the label and one for the search. A screen or report that lets someone pick any of these flags and find the matching roles has to hard-code every pair, and nothing tells it which flags exist. I want callers of the role home class to be able to list the Boolean flags, get the label of a chosen one and search roles on it. An unknown flag should be refused clearly. The existing methods must behave as they do today.

The role home has a fixed shape for attributes: a getLabelX method reads the label and a searchOnX method finds roles by value. The comment above the change-options pair spells out the contract, namely that both halves must pass the same attribute id, in that case 281480598061261. That works well for a caller who knows at compile time which attribute it wants. It gives no help to one that learns the choice at run time.

Ten of these attributes take a Boolean value, and together they describe what a role may do: change options, customize system views, customize the toolbar, define views, define shortcut groups, define shortcuts, act as deputy approver, use the internet browser, update all, and use the OR filter. A filter screen naturally wants to offer all ten in one list. Today its author writes a twenty-way mapping from list entry to method, and each consumer repeats it.

The cause is simply that the class has no value that stands for "one of the Boolean attributes". The method name is the only handle, and a method name cannot be enumerated, stored in a list box or passed along without reflection. So I need a small identifier per flag, a way to enumerate the identifiers, and two methods that take one: getLabelRoleFlag and searchOnRoleFlag.

For the identifier I choose public int constants, FLAG_CHANGE_OPTIONS_ALLOWED as 0 through FLAG_OR_FILTER_ALLOWED as 9. The obvious alternative is to use the long attribute ids themselves as keys. I reject it because each id already has to agree between a label method and a search method, and a third copy in a table would be one more place to drift. The comment on the pairs already warns about exactly that kind of mismatch.

So the new label and search methods forward to the existing named methods instead of calling getLabel and findValues with ids of their own. If an id ever has to change, it changes in its pair and the flag route follows. Because those methods are virtual, a subclass that overrides one also affects the lookup by number, which is what I would expect of two routes to the same attribute.

Take a user who picks the update-all flag and wants the roles that have it. At present the caller must have a branch of its own that ends in searchOnUpdateAllAllowed with Boolean.TRUE. With the new method it passes 8, the value of FLAG_UPDATE_ALL_ALLOWED, and the same Boolean.TRUE to searchOnRoleFlag, which makes that same call and returns its result untouched. Likewise getLabelRoleFlag(0) returns whatever getLabelChangeOptionsAllowed returns.

The listing method, getRoleFlags, builds a new int array on every call. A shared static array would be slightly cheaper, but a caller who sorted or overwrote it would disturb every other caller in the process. It would also make the comment on the static constructor wrong, since that comment says no static state is set up. Constants and a fresh ten-element array avoid both problems.

A number that matches no flag needs a definite answer. Returning null would be misleading for the search, because a null array could be read as a search that found nothing. I throw a System.ArgumentException that names the parameter and includes the number, so searchOnRoleFlag(10, Boolean.TRUE) fails with "Unknown role flag: 10" before any search runs. The label method refuses -1 or 10 in the same way, which keeps the two consistent.

A null Boolean is a different matter. I pass it straight through, so the result is whatever the named search does with null now. Adding a check only on the new route would make the two routes disagree, and I do not want this feature to decide a question the existing searches leave to findValues.

The deputy approver flag is the one whose name does not end in Allowed. It is still a Boolean attribute with a label and a search, so leaving it out would make the list incomplete for no reason a user could see. That is also why I call the group flags rather than permissions: the term covers all ten without claiming that each one is a grant. The icon and name searches take strings, and the relation searches take other objects, so they do not belong in this set.

There is a maintenance cost: a future Boolean pair has to be registered in four spots, namely a constant, the list and the two switches. The compiler does not enforce that. I therefore extend the comment on the first pair, where someone adding an attribute is already told about the matching-id rule, so the obligation is stated where it is likely to be read. The class comment also gets a sentence pointing at the new route.

The session hands this home out as IRoleHome, and it obtains it by class name. The new members live on the class, so a caller holding the interface type needs a cast to ApiRoleHome to reach them. Adding them to the interface would probably be convenient, but it would oblige any other implementer to supply them, so I leave that as a separate decision. Code that uses only the interface keeps compiling, and the class name the session asks for does not change.

The constants are public and a C# const is copied into the assemblies that use it, so their values must not be renumbered later. New flags should take the next free number, 10 onwards, and I say so beside the constants. The order of getRoleFlags follows the numbers, but a caller that wants alphabetical order should sort by label itself, since label text probably depends on the session's language.

A test should pin down that getRoleFlags returns ten distinct values, and that changing the returned array leaves the next call unaffected. For each flag it should compare getLabelRoleFlag with the named label method, which catches a swapped case such as shortcuts against shortcut groups. A subclass that overrides the ten searches to record the call can check that searchOnRoleFlag reaches the right one with the same Boolean instance, without needing a server. Finally, -1 and 10 should throw ArgumentException from both methods.

@@ -6,7 +6,9 @@
  * Attribute members come in pairs sharing one numeric attribute id: getLabelX reads that
  * attribute's label, and searchOnX finds roles whose attribute equals the given value. The
  * entitlement object is built once per home from the session's role info and handed out as the
- * same reference each time.
+ * same reference each time. The Boolean attributes can also be reached by number: getRoleFlags
+ * lists the FLAG_ constants, and getLabelRoleFlag and searchOnRoleFlag forward to the matching
+ * getLabelX and searchOnX methods.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -17,6 +19,21 @@
 		// Set only by the session-taking constructor; getRoleEntitlement returns this reference
 		// itself rather than a new object.
 		private global::com.hp.itsm.api.interfaces.IRoleEntitlement entitlement;
+
+		// One number per Boolean role attribute, for callers that choose the attribute at run time.
+		// These are not attribute ids; the ids stay in the getLabelX and searchOnX pairs. Callers
+		// compile the values in, so never renumber them: a new flag takes the next free number.
+		public const int FLAG_CHANGE_OPTIONS_ALLOWED = 0;
+		public const int FLAG_CUSTOMIZE_SYSTEM_VIEWS_ALLOWED = 1;
+		public const int FLAG_CUSTOMIZE_TOOLBAR_ALLOWED = 2;
+		public const int FLAG_DEFINE_VIEWS_ALLOWED = 3;
+		public const int FLAG_DEFINE_SHORTCUT_GROUPS_ALLOWED = 4;
+		public const int FLAG_DEFINE_SHORTCUTS_ALLOWED = 5;
+		public const int FLAG_DEPUTY_APPROVER = 6;
+		public const int FLAG_INTERNET_BROWSER_ALLOWED = 7;
+		public const int FLAG_UPDATE_ALL_ALLOWED = 8;
+		public const int FLAG_OR_FILTER_ALLOWED = 9;
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void coc()
@@ -114,6 +131,26 @@
 			return getViews();
 		}
 
+		// Lists every flag that getLabelRoleFlag and searchOnRoleFlag accept, in numeric order.
+		// Returns a new array on each call, so a caller may sort or change it freely.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int[] getRoleFlags()
+		{
+			return new int[]
+			{
+				FLAG_CHANGE_OPTIONS_ALLOWED,
+				FLAG_CUSTOMIZE_SYSTEM_VIEWS_ALLOWED,
+				FLAG_CUSTOMIZE_TOOLBAR_ALLOWED,
+				FLAG_DEFINE_VIEWS_ALLOWED,
+				FLAG_DEFINE_SHORTCUT_GROUPS_ALLOWED,
+				FLAG_DEFINE_SHORTCUTS_ALLOWED,
+				FLAG_DEPUTY_APPROVER,
+				FLAG_INTERNET_BROWSER_ALLOWED,
+				FLAG_UPDATE_ALL_ALLOWED,
+				FLAG_OR_FILTER_ALLOWED
+			};
+		}
+
 		// Casts the condition to IApiWhere before searching, so a where object of another
 		// implementation throws here.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,7 +188,9 @@
 
 		// Each getLabelX method and its searchOnX partner must pass the same attribute id, here
 		// 281480598061261. Changing only one of them makes the label describe a different
-		// attribute than the one the search filters on.
+		// attribute than the one the search filters on. A new Boolean pair also needs a FLAG_
+		// constant, an entry in getRoleFlags, and a case in both getLabelRoleFlag and
+		// searchOnRoleFlag.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelChangeOptionsAllowed()
 		{
@@ -339,6 +378,72 @@
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues(633318797083133L, (object)value);
 			return convertSearchResult(values);
+		}
+
+		// Returns the label of the attribute behind one of the FLAG_ constants. Forwards to the
+		// named label method, so no attribute id is repeated here. A number that is not a flag
+		// throws ArgumentException.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string getLabelRoleFlag(int flag)
+		{
+			switch (flag)
+			{
+				case FLAG_CHANGE_OPTIONS_ALLOWED:
+					return getLabelChangeOptionsAllowed();
+				case FLAG_CUSTOMIZE_SYSTEM_VIEWS_ALLOWED:
+					return getLabelCustomizeSystemViewsAllowed();
+				case FLAG_CUSTOMIZE_TOOLBAR_ALLOWED:
+					return getLabelCustomizeToolbarAllowed();
+				case FLAG_DEFINE_VIEWS_ALLOWED:
+					return getLabelDefineViewsAllowed();
+				case FLAG_DEFINE_SHORTCUT_GROUPS_ALLOWED:
+					return getLabelDefineShortcutGroupsAllowed();
+				case FLAG_DEFINE_SHORTCUTS_ALLOWED:
+					return getLabelDefineShortcutsAllowed();
+				case FLAG_DEPUTY_APPROVER:
+					return getLabelDeputyApprover();
+				case FLAG_INTERNET_BROWSER_ALLOWED:
+					return getLabelInternetBrowserAllowed();
+				case FLAG_UPDATE_ALL_ALLOWED:
+					return getLabelUpdateAllAllowed();
+				case FLAG_OR_FILTER_ALLOWED:
+					return getLabelORFilterAllowed();
+				default:
+					throw new global::System.ArgumentException("Unknown role flag: " + flag, "flag");
+			}
+		}
+
+		// Finds the roles whose given flag equals value, with the same result as the named search
+		// method it forwards to. A number that is not a flag throws ArgumentException rather than
+		// returning null, which could be taken for a search without matches.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IRole[] searchOnRoleFlag(int flag, global::java.lang.Boolean value)
+		{
+			switch (flag)
+			{
+				case FLAG_CHANGE_OPTIONS_ALLOWED:
+					return searchOnChangeOptionsAllowed(value);
+				case FLAG_CUSTOMIZE_SYSTEM_VIEWS_ALLOWED:
+					return searchOnCustomizeSystemViewsAllowed(value);
+				case FLAG_CUSTOMIZE_TOOLBAR_ALLOWED:
+					return searchOnCustomizeToolbarAllowed(value);
+				case FLAG_DEFINE_VIEWS_ALLOWED:
+					return searchOnDefineViewsAllowed(value);
+				case FLAG_DEFINE_SHORTCUT_GROUPS_ALLOWED:
+					return searchOnDefineShortcutGroupsAllowed(value);
+				case FLAG_DEFINE_SHORTCUTS_ALLOWED:
+					return searchOnDefineShortcutsAllowed(value);
+				case FLAG_DEPUTY_APPROVER:
+					return searchOnDeputyApprover(value);
+				case FLAG_INTERNET_BROWSER_ALLOWED:
+					return searchOnInternetBrowserAllowed(value);
+				case FLAG_UPDATE_ALL_ALLOWED:
+					return searchOnUpdateAllAllowed(value);
+				case FLAG_OR_FILTER_ALLOWED:
+					return searchOnORFilterAllowed(value);
+				default:
+					throw new global::System.ArgumentException("Unknown role flag: " + flag, "flag");
+			}
 		}
 
 		// Empty static constructor; no static state is set up here.
